The frame engine interface treats optional arguments in two ways. CreateData declares null defaults but never documents them, while SendDataToApp documents a null default it does not declare and repeats its contract for a shorter form. We want one documented convention, so the two descriptions cannot drift. Existing source calls must keep compiling with the same results; add-ins already built need a rebuild.

SendDataToApp is declared twice, once with data alone and once with data and targetFrameId, and the summary and the data description are repeated word for word. The comment on targetFrameId says its default is null, yet the signature has no default, so the statement only holds through the separate shorter member. CreateData has the opposite gap: caption, image and tag all default to null in the signature, but no parameter comment says so.

I make SendDataToApp a single member whose targetFrameId defaults to null, because CreateData already sets that pattern in this same interface. The existing comment about the default then becomes literally true. I also document the three CreateData parameters in the same wording, so both members describe omission alike. Moving the shorter form into an extension method would also remove the duplicate, but callers would need the right namespace imported, and the interface would gain a third style.

With the present lines, calling SendDataToApp("{\"a\":1}") through the interface binds to the one-argument member. TalretecFrameEngine implements that as return SendDataToApp(data, null). With the new lines the compiler supplies the null itself and calls the two-argument member directly, so the same work is done with the same values. A call such as SendDataToApp("{\"a\":1}", "main") binds as it does today. CreateData("x") still passes null for image and tag, since only its comments change.

The implementing class needs no change: its two-argument method satisfies the interface, and its one-argument method simply stays as an ordinary public overload. Two things do differ for consumers. An add-in compiled against the old one-argument member has to be rebuilt, and code that converts the interface method to a one-parameter delegate needs a lambda, because defaults do not apply there; I expect such code is rare, but it should be checked. A test should call the interface with one argument on a fake engine and assert that targetFrameId arrives as null, then pass an explicit ID and assert that it arrives unchanged.

@@ -58,6 +58,9 @@
         /// <summary>
         /// Data를 생성합니다.
         /// </summary>
+        /// <param name="caption">데이터의 캡션을 지정합니다.(기본값은 null)</param>
+        /// <param name="image">데이터의 이미지를 지정합니다.(기본값은 null)</param>
+        /// <param name="tag">데이터의 태그 오브젝트를 지정합니다.(기본값은 null)</param>
         /// <returns> ITalretecData 인스턴스를 생성하여 반환합니다. </returns>
         ITalretecData CreateData(string caption = null, ITalretecImage image = null, object tag = null);
 
@@ -105,14 +108,8 @@
         /// JSON 형태의 String 인스턴스를 App프레임웍으로 전달합니다.
         /// </summary>
         /// <param name="data">JSON 형태의 String 인스턴스를 지정합니다.</param>
-        string SendDataToApp(string data);
-
-        /// <summary>
-        /// JSON 형태의 String 인스턴스를 App프레임웍으로 전달합니다.
-        /// </summary>
-        /// <param name="data">JSON 형태의 String 인스턴스를 지정합니다.</param>
         /// <param name="targetFrameId">데이터를 전송할 App 프레임 ID를 지정합니다.(기본값은 null)</param>
-        string SendDataToApp(string data, string targetFrameId);
+        string SendDataToApp(string data, string targetFrameId = null);
 
         /// <summary>
         /// 프레임워크에서 Theme에 정의된 리소스 오브젝트를 가져옵니다.
